When the untyped AppendAnalysisValueToCurrentMeasurePoint on the generic porphyrin view model is given a container of a type the view model is not bound to, the value silently turns into null before the typed append sees it. The analysis value is lost, and the typed side cannot tell a wrong container from a missing one. Such a call should fail right away with an ArgumentException that names the view model, the expected container type and the received one. Matching containers must still be appended, and an explicit null must still reach the typed append as null.

The untyped AppendAnalysisValueToCurrentMeasurePoint takes any ImageAnalysisValueContainerBase and hands it to the typed abstract overload through an "as" cast to TAnalysisValueContainer. That cast never fails; it yields null when the runtime type does not fit. The comment above the call even states this outcome, so it is known behaviour, but it is a poor answer to an invalid argument: a real measurement goes in, and nothing comes out on the other side.

The trouble is that two different situations collapse into one. A null argument means there is no analysis value, while a container of a foreign type means somebody wired the wrong processing to this view model. The typed overload receives null both times and cannot distinguish them. Depending on how a derived class treats null, the result is probably either a measure point without its value or a NullReferenceException far from the call that caused it. Neither points at the mismatch.

Null itself has to stay legal. PorphyrinFreeAnalysisETakeViewModel binds the generic class to BasicImageAnalysisValueContainer and declares its processing result as nullable, so an absent result is an expected outcome there. Rejecting null in the append would turn that ordinary case into an exception. I therefore only reject an argument that is not null and whose conversion gives null, and let everything else go to the typed overload as it does now.

Take a view model bound to BasicImageAnalysisValueContainer. If I pass it an instance of some other class derived from ImageAnalysisValueContainerBase, call it OtherContainer, the present code calls the typed append with null and returns as if all were well, provided the override tolerates null. With the new check, typedAnalysisValue is null while newAnalysisValue is not, so an ArgumentException is thrown and the typed append is never reached. Its message says that the view model expects analysis values of type BasicImageAnalysisValueContainer but received OtherContainer. If I pass null, the first half of the condition is false and the typed append gets null, before and after alike. A BasicImageAnalysisValueContainer, or anything derived from it, arrives as the same instance in both versions.

A plain cast would be the shortest alternative: it also lets null through and throws on a mismatch. But it raises InvalidCastException, which reads like an internal fault and does not say which argument or which view model is involved. ArgumentException with the parameter name describes the situation better, because the caller supplied the wrong thing. Using GetType().Name for the view model matters since the class is abstract and the concrete subclass is what someone has to look up. Quietly ignoring the foreign container would be gentler on the user, but it keeps the loss hidden, which is the actual defect.

The check belongs in the untyped override and not in the derived classes. By the time a typed override runs, the original object is gone and only null is left, so no subclass could report the mismatch properly. Doing it once here covers every container type the generic class is bound to, and neither the signatures nor the typed overrides have to change. ArgumentException needs nothing new, because the file already imports System.

The comments need to follow. The remark that a foreign container arrives as null becomes false and has to go. The header should mention the rejection next to its description of the casting overrides, and the generic class deserves a summary stating the same rule. I also want the contract on both typed members: the append may receive null, but only when the untyped caller passed null, and the processing may produce null as a valid result. Whoever writes the next subclass then knows which null to expect.

A test should use a small concrete subclass that records what its typed append receives. It should pin three things: a matching container arrives as the same instance, null arrives as null with no exception, and a foreign container throws ArgumentException with the parameter name newAnalysisValue while the typed append stays uncalled. It still has to be checked whether any existing caller relies on a foreign container being swallowed; I consider that unlikely, since the value is lost in that case.

@@ -3,7 +3,8 @@
  * device settings when it is constructed and keeps their VisioporParameter in a protected field
  * for derived classes. The generic subclass binds analysis values to one container type: the
  * untyped append and image-processing overrides cast or upcast and delegate to abstract typed
- * members, and the processing runs inside Task.Run.
+ * members, and the processing runs inside Task.Run. The untyped append rejects a container of
+ * any other type with an ArgumentException, while null is handed on as null.
  */
 using JALDATIX.Device.Camera;
 using CALLAREL.DataModel.Entities;
@@ -49,6 +50,12 @@
         }
     }
 
+    /// <summary>
+    /// Porphyrin analysis view model bound to exactly one type of analysis value container.
+    /// Containers which are not of type <typeparamref name="TAnalysisValueContainer"/> are
+    /// rejected when they are appended, they never reach the typed members.
+    /// </summary>
+    /// <typeparam name="TAnalysisValueContainer">The container type this view model works with.</typeparam>
     public abstract class PorphyrinCameraSkinAnalysisETakeViewModelBase<TAnalysisValueContainer> : PorphyrinCameraSkinAnalysisETakeViewModelBase where TAnalysisValueContainer : ImageAnalysisValueContainerBase
     {
         /// <summary>
@@ -60,13 +67,35 @@
         }
 
         #region AnalysisValue
+        /// <summary>
+        /// Appends the typed analysis value to the current measure point.
+        /// </summary>
+        /// <param name="newAnalysisValue">
+        /// The container to append. When called through the untyped overload it is null only if
+        /// null was passed there, never because the container had another type.
+        /// </param>
         public abstract void AppendAnalysisValueToCurrentMeasurePoint(TAnalysisValueContainer newAnalysisValue);
 
+        /// <summary>
+        /// Hands the analysis value to the typed overload. Null is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container is not of type <typeparamref name="TAnalysisValueContainer"/>.
+        /// </exception>
         public override void AppendAnalysisValueToCurrentMeasurePoint(ImageAnalysisValueContainerBase newAnalysisValue)
         {
-            // A container of another type arrives at the typed method as null because of the "as"
-            // cast.
-            AppendAnalysisValueToCurrentMeasurePoint(newAnalysisValue as TAnalysisValueContainer);
+            var typedAnalysisValue = newAnalysisValue as TAnalysisValueContainer;
+
+            // Null means that there is no analysis value. A container that only became null by the
+            // conversion belongs to another kind of analysis and must not get lost silently.
+            if (newAnalysisValue != null && typedAnalysisValue == null)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} expects analysis values of type {typeof(TAnalysisValueContainer).Name}, but received {newAnalysisValue.GetType().Name}.",
+                    nameof(newAnalysisValue));
+            }
+
+            AppendAnalysisValueToCurrentMeasurePoint(typedAnalysisValue);
         }
         #endregion
 
@@ -81,6 +110,10 @@
             });
         }
 
+        /// <summary>
+        /// Processes the image and provides the typed container. The result may be null if there is
+        /// no analysis value; appending such a null is valid, unlike a container of another type.
+        /// </summary>
         protected abstract Task<TAnalysisValueContainer> ProvideImageProcessingResultImageAndValueGenericAsync(Bitmap inputImage);
         #endregion
     }
